On the SMS step of two-step verification, every click on the send-code text asks the service for another code, even when one went out for the same number a second earlier. Nothing on the page shows that a request was made, so impatient clicking is the natural reaction, and it costs extra messages and leaves the user guessing which code counts. After a code is requested, further clicks for that same number should do nothing for 60 seconds, and the text should show the seconds remaining. Correcting the phone number must still allow an immediate request.

The send handler reads the combined phone number, checks that it is not empty, tags the code source as two-step verification and calls the service. It keeps no memory of having done so. Each mouse-up on the text is therefore a fresh request, and the handler changes nothing on screen that would tell the user the first click worked. An SMS can take a while to arrive, so a second and third click are what the page practically invites.

What is missing is a small piece of state: which number was asked for last, and how long ago. I want that state in the page, because the wait concerns this one piece of text and its click handler. The login view model is shared, and a countdown for one label does not belong there. The consequence is that the wait lives and dies with the page instance. The login window creates the page with its plain constructor and subscribes to LoginBtnClickedEvent, and both of those stay as they are. A newly created page starts without a wait, which I accept for a guard against impatient clicking.

The simplest guard would be to disable the text for a minute. I decide against it because of mistyped numbers: someone who sends a code to the wrong phone notices at once, corrects it, and would then be locked out for the rest of the minute. So a click is ignored only when the timer is running and the combined number equals the last one requested. As the comparison uses the number with its country code, picking another country also counts as a different number and goes straight through. Only the latest number is remembered, so going from one number to a second and back again sends three requests. That takes deliberate effort and I leave it alone.

For the clock I use a DispatcherTimer with a one-second interval and a counter that goes down by one per tick. It fires on the UI thread, so the handler may touch the label directly, and no lock is needed between ticks and clicks. Comparing wall-clock times would be a little more exact, but it would react to the system clock being changed. A late tick merely stretches the wait slightly, which does no harm here.

The label needs some care. Its wording is set outside this handler and may well be localised, so I do not write any words of my own. The page takes the text the label has when the wait begins, appends the seconds in parentheses, and puts the captured text back at zero. I write it with SetCurrentValue instead of assigning Text, so that a binding on the property, if there is one, is not thrown away. The label comes from the event's sender through an `as` cast. Should the handler be attached to something other than a TextBlock, the wait still applies and only the display is absent.

Restarting during a running wait is the trap. If the user corrects the number after ten seconds, the label at that moment already carries the countdown. Capturing it again would give doubled suffixes and, at the end, a label stuck with a stale number of seconds. So the text is captured only when the timer is not running. The timer is also stopped and started again on each request, so that the first second of the new wait is a full one.

The null-conditional call also has to change shape. Today, when the factory returns no service, the request is silently skipped. If the countdown started regardless, the user would wait a minute for a code nobody asked for. I take the service into a local, and both the request and the start of the wait happen only when it is not null. The wait starts after the call, so an exception from the call leaves the text clickable. The source is still tagged before the request, and the second argument is still false.

Take a combined number of 8613800000000 and a label reading Send. Two clicks ten seconds apart produce two requests today, and the handler never alters the label. With the wait in place the first click sends and the label reads Send (60s); after ten ticks it reads Send (50s), and the second click does nothing. If the number has become 8613800000001 by then, the click sends a request and the label returns to Send (60s). After sixty further ticks the label is Send again and either number can be requested.

One limit remains: the handler does not look at any result of the request, and a failure is probably reported elsewhere. A request that fails on the way therefore still costs the user the wait for that number. Ending the wait early would need a failure signal this page does not handle, so I leave it out. The sixty seconds are my choice of a usual interval; whether the service enforces one of its own still has to be checked, as does whether the layout has room for the few extra characters.

A test should pin down four things: a repeated click for the same number makes one request, a changed number makes a second one and resets the count to 60, the label regains its exact wording after a restarted wait, and a missing service starts no wait. An empty number must go on doing nothing at all.

@@ -2,7 +2,8 @@
  * A WPF page for the SMS-code step of two-step verification, sharing the login view model from the
  * locator as its DataContext. The phone box accepts only digits. Clicking the send-code text asks
  * the service for an anonymous verification code for the phone number with country code, first
- * tagging the code as belonging to two-step verification. The verify button sets the login mode
+ * tagging the code as belonging to two-step verification. Further clicks for the same number are
+ * ignored for a minute while the text counts down. The verify button sets the login mode
  * and raises LoginBtnClickedEvent for a listener to complete the login.
  */
 using log4net;
@@ -11,10 +12,12 @@
 using FenmeVex.View.Utils;
 using FenmeVex.ViewModel;
 using VellaLix.Service;
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace FenmeVex.View.Login
 {
@@ -27,6 +30,15 @@
         public event LoginBtnClicked LoginBtnClickedEvent;
         private static readonly ILog Log = LogManager.GetLogger("PhoneCodeVerifyPage");
         /// <summary>
+        /// Seconds before a code can be requested again for the same number.
+        /// </summary>
+        private const int ResendIntervalSeconds = 60;
+        private readonly DispatcherTimer mResendTimer = new DispatcherTimer();
+        private int mResendSecondsLeft;
+        private string mLastCodePhone;
+        private TextBlock mSendCodeLabel;
+        private string mSendCodeText;
+        /// <summary>
         /// The same instance as DataContext, cached so handlers need no cast.
         /// </summary>
         private readonly LoginViewModel mViewModel;
@@ -36,6 +48,8 @@
             InitializeComponent();
             mViewModel = ViewModelLocator.Instance.LoginVM;
             this.DataContext = mViewModel;
+            mResendTimer.Interval = TimeSpan.FromSeconds(1);
+            mResendTimer.Tick += ResendTimer_OnTick;
         }
 
         private void CountryCodeCombo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -61,12 +75,21 @@
             // No code is requested when the combined number is null or empty.
             if (!string.IsNullOrEmpty(phone))
             {
+                // A corrected number may be requested at once, only the same one has to wait.
+                if (mResendTimer.IsEnabled && phone == mLastCodePhone)
+                {
+                    return;
+                }
                 // Set before the request so the incoming code is associated with the two-step
                 // flow.
                 mViewModel.RealVerifyCodeSource = VerifyCodeSource.TwoStepVerify;
-                // The `?.` skips the request when the factory returns no service. The second
-                // argument is passed as false.
-                NemoServiceFactory.getNemoService()?.restAnonymousVerficationCode(phone, false);
+                var service = NemoServiceFactory.getNemoService();
+                // Without a service nothing is requested, so no countdown starts either.
+                if (service != null)
+                {
+                    service.restAnonymousVerficationCode(phone, false);
+                    StartResendCountdown(phone, sender as TextBlock);
+                }
             }
         }
 
@@ -76,6 +99,38 @@
             // event fires.
             mViewModel.RealLoginMode = LoginType.TwoStepVerifyVerifyCodeLogin;
             LoginBtnClickedEvent?.Invoke();
+        }
+
+        private void StartResendCountdown(string phone, TextBlock label)
+        {
+            // During a countdown the label already carries the seconds, so keep the first capture.
+            if (!mResendTimer.IsEnabled)
+            {
+                mSendCodeLabel = label;
+                mSendCodeText = label?.Text;
+            }
+            mLastCodePhone = phone;
+            mResendSecondsLeft = ResendIntervalSeconds;
+            mResendTimer.Stop();
+            mResendTimer.Start();
+            UpdateSendCodeLabel();
+        }
+
+        private void ResendTimer_OnTick(object sender, EventArgs e)
+        {
+            mResendSecondsLeft--;
+            if (mResendSecondsLeft <= 0)
+            {
+                mResendTimer.Stop();
+            }
+            UpdateSendCodeLabel();
+        }
+
+        private void UpdateSendCodeLabel()
+        {
+            string text = mResendSecondsLeft > 0 ? $"{mSendCodeText} ({mResendSecondsLeft}s)" : mSendCodeText;
+            // SetCurrentValue leaves a binding on the text in place.
+            mSendCodeLabel?.SetCurrentValue(TextBlock.TextProperty, text);
         }
 
         /// <summary>
